Manager.Update runs once for every frame of the game, so it is the path where wasted work costs most. The job tests drive it for only one or two frames at a time. Suppose a frame without time starts a second run, takes a second unit for a sale, or raises an event again. Nothing in the suite would catch that, and it would also not notice if such work got skipped wrongly. Before the frame path is made cheaper, the tests should show that long runs of frames, idle or stalled, repeat no work, take nothing extra from the store and raise each event once.

The tests drive the game through Manager.Update. It comes in two forms: without an argument, where no time may pass, and with seconds, where work has to progress. A real game calls it every frame. Most frames change nothing: the clock is stopped, a line stands at zero rate, or a run is already open and waiting. I want to make that per-frame path cheaper, mostly by doing less on frames where nothing is due. The suite as it stands cannot tell a correct shortcut from a broken one, so it has to say what repeated frames may and may not do before anything changes.

The current checks cover a frame or two. FirstCreditRaisesCreditTakenOnce calls Update twice after the credit. MoneyBelowZeroStopsTimeUntilACreditIsTaken runs two frames of a second each while money is negative. The machine and sales-office tests show that one Update without time starts a run and takes its unit from the store. None of them repeats a frame often enough to catch work that is redone on every frame, or an event that fires again after the first frame. Those are exactly the faults a faster update could bring in, for example by losing track of an open run or by resetting a once-only flag.

I add one constant, Frames, set to 1000, as the length of these loops. The point of a loop is to show that the thousandth frame behaves like the second, and a named count keeps that intent the same in every test. Nothing outside the class needs it, so it is private.

FirstCreditRaisesCreditTakenOnce keeps its first bare Update before the credit. The single second Update after the credit becomes a loop of Frames calls. The test still expects raised to be 1 and the money to be 1000, and its comment now speaks of many Updates.

IdleFramesStartAMachineRunOnlyOnce stores 2 iron and orders 20 nails from a staffed nail machine. From the existing test I take that 10 nails come from 1 iron, so the order needs two runs. After Frames calls to Update without time, the store must hold 1 iron and no nails, and the order list must still hold the order. Removing the workplace must give back exactly the one iron the open run took, leaving 2. The suite today would pass even if every idle frame started a fresh run: two frames would take both irons and the count would be 0. The new test expects 1 after a thousand frames and 2 after removal.

StoppedLineKeepsItsRunOverManyFrames extends the existing zero-rate case. The current test stops the line for one frame of one second and then finishes the order with frames of 1 and 1.5 seconds at a rate of 0.5. The new test stops the line for 8 frames of 0.125 seconds. Those are exact binary fractions, so they add up to exactly the same second with no float drift. Iron must be 0 and nails 0 while the order stays open, and the same 1 and 1.5 second frames must then still finish it with 10 nails. If a cheaper path reset progress on zero-rate frames, or started the run again, the last assert would fail. I keep this loop short and timed instead of using Frames. A thousand timed seconds might reach a month's end, and the month-end test shows that this pays a salary and a credit instalment. That could push money below zero and stop the clock, which would confuse what the test is about.

IdleFramesTakeOneUnitForAnOpenSale is the same guard for the sales office. It stores 2 iron and asks for a fixed sell of 2, then runs Frames idle Updates. I expect 1 iron in the store and unchanged money. The existing tests suggest the office handles one unit at a time: half a second starts the purchase of one unit, and a buy is only paid when it completes. An open sale should therefore hold one unit and not have paid yet. Removing the office must bring the count back to 2.

In MoneyBelowZeroStopsTimeUntilACreditIsTaken, the frame after Continue becomes a loop of Frames one-second frames. LessZeroMoney must still be 1, Running false and the date unmoved. The clock is stopped, so these timed frames cannot reach a month's end, and the check shows that a stopped clock stays stopped, however long the loop. After the credit of 100 and the frame that raises AboveZeroMoney, a further Frames idle Updates must leave above at 1 and less at 1 with Running true. I use Update without time there. The clock is running again, and timed frames could bring a month's end and a salary.

BankruptRivalRaisesWin gets the same treatment before the rival goes bankrupt. Frames idle Updates must raise no Win and leave the clock at the date it read before the loop. That also pins the header's statement that Update without an argument lets no time pass. The part after Money is set to -1 stays as it is. I do not claim anything about repeated Win events, because the present lines do not say whether Win fires once or on every frame.

I leave CreditTaken and HouseBuilt out of the idle-frame checks on a game from Game.Playing. Playing probably takes a credit and builds a house, but I cannot be sure it runs an Update afterwards. A listener added after Playing might then see one legitimate event on the first frame. LessZeroMoney, AboveZeroMoney and Win are safe there: the existing tests already show Win is not raised on a plain Playing game, and the money events only fire on crossing zero.

I thought about comparing one large frame with many small frames of the same total, say 2.5 seconds against five frames of 0.5. That is the obvious property for a frame-rate-independent update. But the existing tests only say that frames of 1 and 1.5 seconds are enough. How leftover time carries from one unit or run to the next is not fixed anywhere in these lines, so such a test would encode a guess. The idle and stalled cases rest on behaviour the suite already shows for one frame, stretched over many.

The file header describes how the tests use Update, so I add one sentence saying that several tests repeat Update over many frames to show that repeated frames redo no work. No existing assertion is loosened. The credit and negative-money tests only gain frames and checks, and their comments now speak of many Updates or all frames instead of a second Update or both frames.

The loops cost little. A thousand calls to an update that does nothing should be quick. If they become slow, that is itself a sign of the problem the tests guard against.

@@ -3,7 +3,8 @@
  * or one from Game.Playing, acts through the Commander's commands or the Player, advances the
  * clock with Manager.Update, and checks money, store counts, rooms and raised events. Update
  * without an argument is used where no time may pass, and Update with seconds where work has to
- * progress. Several tests reuse prices found in others, such as the 53 that a three-by-two house
+ * progress. Several tests repeat Update over many frames to show that repeated frames redo no
+ * work. Several tests reuse prices found in others, such as the 53 that a three-by-two house
  * costs.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     public class JobTests
     {
+        // Frames are run in long loops where a test shows that repeating a frame repeats no work.
+        private const int Frames = 1000;
+
         [Fact]
         public void StartBeginsOnFirstJanuary1990WithNoMoneyAndSixRivals()
         {
@@ -48,9 +52,12 @@
 
             game.TakeCredit(1000);
             game.Manager.Update();
-            // A second Update after the credit shows the event is raised once, not on every frame
+            // Many more Updates after the credit show the event is raised once, not on every frame
             // while a credit exists.
-            game.Manager.Update();
+            for (var i = 0; i < Frames; i++)
+            {
+                game.Manager.Update();
+            }
 
             Assert.Equal(1, raised);
             Assert.Equal(1000m, game.Player.Money);
@@ -203,6 +210,63 @@
         }
 
         [Fact]
+        public void IdleFramesStartAMachineRunOnlyOnce()
+        {
+            var game = Game.Playing();
+            var store = game.Player.House.Store;
+            var machine = (Machine)game.Staffed(Names.NailMachine);
+            // Two irons make two runs of 10 nails, so the order needs both.
+            store.Save(new ProductSet(Names.Iron, 2));
+            machine.OrdersKeeper.AddOrder(Names.Nail, 20);
+
+            // The first frame without time starts one run and takes one iron; the frames after it
+            // find the run open and take no more, however many there are.
+            for (var i = 0; i < Frames; i++)
+            {
+                game.Manager.Update();
+            }
+
+            Assert.Equal(1, store.Count(Names.Iron));
+            Assert.Equal(0, store.Count(Names.Nail));
+            Assert.Single(machine.OrdersKeeper.Orders);
+
+            // Only the one open run has taken iron, so removing the machine gives back exactly one.
+            game.Commander.RemoveWorkplaceCommand.Execute(game.Room(0));
+            Assert.Equal(2, store.Count(Names.Iron));
+        }
+
+        [Fact]
+        public void StoppedLineKeepsItsRunOverManyFrames()
+        {
+            var game = Game.Playing();
+            var store = game.Player.House.Store;
+            var machine = (Machine)game.Staffed(Names.NailMachine);
+            store.Save(new ProductSet(Names.Iron, 1));
+            machine.OrdersKeeper.AddOrder(Names.Nail, 10);
+
+            // Eight frames of 0.125 seconds make the same second as the single stopped frame in
+            // MachineProducesTheOrderFromStoredIngredients; a zero rate over all of them adds no
+            // progress and neither finishes nor restarts the run.
+            machine.ProducionInfo.ItemsPerSecond = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                game.Manager.Update(0.125f);
+            }
+
+            Assert.Equal(0, store.Count(Names.Nail));
+            Assert.Equal(0, store.Count(Names.Iron));
+            Assert.Single(machine.OrdersKeeper.Orders);
+
+            // Once the rate is back, the same 1 and 1.5 second frames finish the order.
+            machine.ProducionInfo.ItemsPerSecond = 0.5f;
+            game.Manager.Update(1f);
+            game.Manager.Update(1.5f);
+
+            Assert.Equal(10, store.Count(Names.Nail));
+            Assert.Empty(machine.OrdersKeeper.Orders);
+        }
+
+        [Fact]
         public void SalesOfficeBuysIntoTheStoreAndSellsFromIt()
         {
             var game = Game.Playing();
@@ -238,6 +302,31 @@
             Assert.Equal(0, store.Count(Names.Iron));
             game.Commander.RemoveWorkplaceCommand.Execute(game.Room(0));
             Assert.Equal(1, store.Count(Names.Iron));
+        }
+
+        [Fact]
+        public void IdleFramesTakeOneUnitForAnOpenSale()
+        {
+            var game = Game.Playing();
+            var store = game.Player.House.Store;
+            var office = (SalesOffice)game.Staffed(Names.SalesOffice);
+            var money = game.Player.Money;
+            store.Save(new ProductSet(Names.Iron, 2));
+            office.OrdersKeeper.AddFixedSell(Names.Iron, 2);
+
+            // Frames without time start the first sale and hold it open; they neither take the
+            // second unit nor pay for the first.
+            for (var i = 0; i < Frames; i++)
+            {
+                game.Manager.Update();
+            }
+
+            Assert.Equal(1, store.Count(Names.Iron));
+            Assert.Equal(money, game.Player.Money);
+
+            // Only the unit of the open sale is out of the store, and removing the office returns it.
+            game.Commander.RemoveWorkplaceCommand.Execute(game.Room(0));
+            Assert.Equal(2, store.Count(Names.Iron));
         }
 
         [Fact]
@@ -385,11 +474,14 @@
             // The first frame with negative money raises LessZeroMoney and stops the clock.
             game.Manager.Update(1f);
             var stoppedAt = game.Info.TimeManager.CurrentDateTime;
-            // The last open window closing does not resume time either.
+            // The last open window closing does not resume time either, over any number of frames.
             game.Info.TimeManager.Continue();
-            game.Manager.Update(1f);
-
-            // LessZeroMoney is raised once over both frames, and the date has not moved since the
+            for (var i = 0; i < Frames; i++)
+            {
+                game.Manager.Update(1f);
+            }
+
+            // LessZeroMoney is raised once over all frames, and the date has not moved since the
             // stop.
             Assert.Equal(1, less);
             Assert.False(game.Info.TimeManager.Running);
@@ -402,6 +494,16 @@
 
             Assert.Equal(1, above);
             Assert.True(game.Info.TimeManager.Running);
+
+            // Further frames without time raise neither money event again.
+            for (var i = 0; i < Frames; i++)
+            {
+                game.Manager.Update();
+            }
+
+            Assert.Equal(1, above);
+            Assert.Equal(1, less);
+            Assert.True(game.Info.TimeManager.Running);
         }
 
         [Fact]
@@ -410,9 +512,15 @@
             var game = Game.Playing();
             var won = 0;
             game.Manager.Win += (sender, args) => won++;
-            // No rival is bankrupt yet, so this Update raises nothing.
-            game.Manager.Update();
+            var start = game.Info.TimeManager.CurrentDateTime;
+            // No rival is bankrupt yet, so these Updates raise nothing, and without time the clock
+            // stays where it was.
+            for (var i = 0; i < Frames; i++)
+            {
+                game.Manager.Update();
+            }
             Assert.Equal(0, won);
+            Assert.Equal(start, game.Info.TimeManager.CurrentDateTime);
 
             // One rival below zero money is enough for Win on the next Update.
             game.Info.Opponents[2].Money = -1;
